The cloud tests only ever queue one message to a running device client. A client that takes one message and then stops listening would still pass. We want a case showing that a running client goes on to receive, store and complete a second message.

The message tests build each cloud-to-device body with C2D and hand it to the stand-in with cloud.Queue. The one whose client is still running then polls with Eventually until cloud.Completed holds the message. As far as I can tell, the only test that lets a running client take a message queues one message and checks that it is completed. That tells us the client starts up, reads and completes one message. It does not tell us the client goes back to waiting afterwards. If the receive loop ended after its first message, or lost its session on completion, nothing would notice. The next coupon pushed to a real device would then sit in the queue until the client was recreated.

I want a separate test rather than a longer existing one. The single-message test also checks the stored raster, and that check belongs to exactly one coupon. The new case uses two coupon ids, "c1" and "c2", with the same served image and an open date range. It queues the second message only after Eventually has seen the first completed. So the second message cannot be picked up in the same receive as the first, and the client must truly come back for more. Queuing both at once would let a client that drains its whole batch in one receive pass.

After the second completion, cloud.Queued for the device should be empty. That confirms both messages were taken and none was left behind. The test ends with CloseDeviceClient001, as the other client tests do, so no receive loop runs into the next test that shares the port. The folder comes from NewFolder, so the configuration file is private to this test.

With a client that stops after one message, first is completed within the first few polls. Eventually then runs its full hundred tries, about ten seconds, and returns false for second, so the test fails. With a client that keeps listening, both waits return true, Queued yields no messages and the close succeeds.

@@ -194,6 +194,30 @@
         }
 
         [Fact]
+        public void DeviceClientKeepsReceivingAfterAMessage()
+        {
+            CloudService cloud;
+            Function function = Registered("Shop", out cloud);
+            using (cloud)
+            {
+                function.LoadConfiguration001(Path.Combine(NewFolder(), "Configuration.xml"));
+                Assert.True(function.CreateDeviceClient001());
+                string url = CouponUrl(cloud);
+                string first = C2D(FunctionTests.CouponMessage("c1", url, "01/01/2000", "12/31/2099"));
+                string second = C2D(FunctionTests.CouponMessage("c2", url, "01/01/2000", "12/31/2099"));
+                // The second is queued only once the first is completed, so the client must go
+                // back to waiting after handling a message.
+                cloud.Queue(function.GetDeviceId(), first);
+                Assert.True(Eventually(() => cloud.Completed.Contains(first)));
+                cloud.Queue(function.GetDeviceId(), second);
+
+                Assert.True(Eventually(() => cloud.Completed.Contains(second)));
+                Assert.Empty(cloud.Queued(function.GetDeviceId()));
+                Assert.True(function.CloseDeviceClient001());
+            }
+        }
+
+        [Fact]
         public void ClosedDeviceClientReceivesNoMore()
         {
             CloudService cloud;
